The spoken Mementos floor card is hard to follow when a move leaves one path for another. The path names are buried mid-sentence behind extra colons, so a listener may miss the change. A card whose two ends are the same area is announced as going "up" to where you already are.

Please open the line with the path, or with the path being left, joined or swapped, followed by direction and plain area names. An unnamed origin should still give path and direction. Identical ends should be spoken as staying. Moves within one path, and areas without a path, should keep today's wording.

The floor card carries four numbers, a dungeon and level for each end, and Line turns them into one sentence. It has three outcomes when the destination has a name: a short sentence when the origin has no name, a compact one when both names share the text before the first colon and space, and a general one for everything else. Only the compact one treats the path as something separate from the area.

The general sentence is where listening gets hard. Suppose dungeon 1 level 5 is named "X: Area 5" and dungeon 2 level 1 is named "Y: Area 1". Today that gives "Mementos: down from X: Area 5 to Y: Area 1." There are three colons in one short sentence, each probably a pause in speech, and nothing says outright that the path has changed. That is the most important fact on such a card, and the listener has to infer it by comparing two names heard in passing.

The other weak spot is the direction. The flag is true for a higher dungeon number, or for a higher level in the same dungeon, and everything else falls to "up". Equal pairs therefore count as up. With dungeon 1 level 2 at both ends, named "X: Area 2", the present sentence is "Path of X: up from Area 2 to Area 2." Nothing in Line excludes that input, and the sentence describes a move that the numbers do not contain.

Both problems come from working with whole names and cutting them apart only inside one branch. I want each end of the card to arrive already split into path and area, with its numbers alongside for the direction. A small value type nested in the class fits: it holds dungeon, level, path and area, and the existing Name helper still supplies the text. The split keeps the present rule that the separator must sit after at least one character, so a name without a path part stays whole as the area. The search becomes ordinal, which suits a fixed two-character mark.

With that in place the sentence has two independent parts. The opening depends only on the paths: the shared path, the path being left and the one being joined, only one of those when the other end has no path, or plain "Mementos" when there is no path at all. What follows depends on the numbers: staying, or up or down with the areas. The crossing example becomes "Leaving the path of X for the path of Y: down from Area 5 to Area 1." The equal example becomes "Path of X: staying in Area 2."

I could instead add another branch to Line for two different paths and leave the rest alone. That would fix the most obvious sentence, but a move between an area with a path and one without would still speak the embedded colon, and so would a card with an unnamed origin. Separating the opening from the movement covers those combinations without repeating the up or down choice in every return.

An unnamed origin needs care. Its path is absent for a different reason than that of a named area without a path, so saying that the listener is moving onto a new path would claim more than the card supports. I therefore open with the destination's path alone: "Mementos: down to Y: Area 1." becomes "Path of Y: down to Area 1." The direction is still worked out from the raw numbers, as it is now, which is why the value keeps them even when there is no name. An unnamed destination still produces no line.

Equality can be tested on the whole value. Both ends go through the same lookup, so equal numbers should bring equal names, and different numbers never compare equal even if their names happen to match. That keeps "staying" tied to the card's fields and not to a coincidence of wording. The check comes after the one for an unnamed destination, so a pair of equal unnamed ends stays silent.

In Poll only the call that builds the sentence has to change, passing two ends in place of four numbers. The settling test before it and the comparison with the last spoken line after it can stay, because they do not care how the sentence is worded. The mod only constructs this class, with no arguments, so nothing there needs to follow. The two descriptive comments should mention the new opening, since the header currently promises just a direction and a shared path named once.

A test should pin the full sentences: a move down and a move up within one path, which must read exactly as today, a crossing between two paths, a path on only one end in each direction, no path on either end, an unnamed origin with and without a destination path, equal ends, and an unnamed destination giving null. The one-sided cases deserve the closest look, because swapping the two openings there would still produce a plausible sentence. The real level names should also be checked by ear, since the wording assumes that the text before the separator is a path name.

@@ -1,7 +1,8 @@
 /*
  * Polls the Mementos map panel every 40 ms and speaks its floor card once the card's four fields
- * hold the same values on two polls in a row. Line turns the from and to dungeon and level pairs
- * into a sentence with an up or down direction, naming a shared path once. Looks.After adds the
+ * hold the same values on two polls in a row. Line turns the two ends of the card into a sentence:
+ * first the path or the change of path, then up or down with the areas, or that the area stays
+ * the same. Looks.After adds the
  * look description to that line. Screens flagged as the overview list or another card are skipped.
  */
 using p5r.accessibility.Native;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The Mementos floor card: moving between areas shows a card naming the
-/// path and the area you leave and the one you reach. It is spoken once the
+/// path and the area you leave and the one you reach. The line opens with the
+/// path, or with the change of path, before the areas. It is spoken once the
 /// card's fields hold still for a poll, with the look line after it.
 /// </summary>
 internal sealed class MementosCard
@@ -25,6 +27,23 @@
     private const int OverviewList = 4;
     private const int OtherCard = 0x100;
     private const string Look = "Mementos hangs on chains under a black-and-white city over a red sea; a card names the path and the area you leave, and a little bus drives along a red line to the next area's card.";
+
+    /// <summary>
+    /// One end of the card. Path is null when the name has no path part;
+    /// Area is null when the table has no name for the numbers.
+    /// </summary>
+    private readonly record struct Place(int Dng, int Level, string Path, string Area)
+    {
+        internal static Place At(int dng, int level)
+        {
+            // "X: Area 2" is the path X and the area "Area 2".
+            string name = Name(dng, level);
+            int mark = name?.IndexOf(": ", StringComparison.Ordinal) ?? -1;
+            return mark > 0
+                ? new Place(dng, level, name[..mark], name[(mark + 2)..])
+                : new Place(dng, level, null, name);
+        }
+    }
 
     internal MementosCard()
     {
@@ -55,7 +74,7 @@
                 previousKey = key;
                 if (settled)
                 {
-                    string now = Line(w[0], w[1], w[2], w[3]);
+                    string now = Line(Place.At(w[0], w[1]), Place.At(w[2], w[3]));
                     // last also carries the work address, so an identical line is spoken again
                     // only for a new panel instance.
                     if (now != null && $"{work:X} {now}" != last)
@@ -70,20 +89,28 @@
         }
     }
 
-    private static string Line(int fromDng, int fromLevel, int toDng, int toLevel)
+    private static string Line(Place from, Place to)
     {
-        string to = Name(toDng, toLevel);
-        if (to == null) return null;
+        if (to.Area == null) return null;
+        string opening = Opening(from, to);
+        if (from == to) return $"{opening}: staying in {to.Area}.";
         // Down means a higher dungeon number, or the same dungeon at a higher level.
-        bool down = toDng > fromDng || (toDng == fromDng && toLevel > fromLevel);
-        string from = Name(fromDng, fromLevel);
-        if (from == null) return $"Mementos: {(down ? "down" : "up")} to {to}.";
-        // When both names share the text before ": ", e.g. "X: Area 2" and "X: Area 3", the path
-        // is named once: "Path of X: down from Area 2 to Area 3."
-        int a = from.IndexOf(": "), b = to.IndexOf(": ");
-        if (a > 0 && b > 0 && from[..a] == to[..b])
-            return $"Path of {from[..a]}: {(down ? "down" : "up")} from {from[(a + 2)..]} to {to[(b + 2)..]}.";
-        return $"Mementos: {(down ? "down" : "up")} from {from} to {to}.";
+        bool down = to.Dng > from.Dng || (to.Dng == from.Dng && to.Level > from.Level);
+        string origin = from.Area == null ? "" : $"from {from.Area} ";
+        return $"{opening}: {(down ? "down" : "up")} {origin}to {to.Area}.";
+    }
+
+    /// <summary>
+    /// The start of the line: the path both ends share, or the change of path.
+    /// </summary>
+    private static string Opening(Place from, Place to)
+    {
+        // An origin without a name says nothing about a change, so only the path reached is named.
+        if (from.Area == null || from.Path == to.Path)
+            return to.Path == null ? "Mementos" : $"Path of {to.Path}";
+        if (from.Path == null) return $"Onto the path of {to.Path}";
+        if (to.Path == null) return $"Leaving the path of {from.Path}";
+        return $"Leaving the path of {from.Path} for the path of {to.Path}";
     }
 
     private static string Name(int dng, int level) => DungeonTable.LevelName(dng, level);
